When several checks in the arena and explore rule tests fail, they say too little. Ranking bands, world arena rewards, ship status and sea battle loot are compared as bare number arrays, so a failure gives a position and not the field. The reward band loop does not say which rank went wrong, and a wrong voyage loot shows only two texts without the voyage behind them. A failure should name the thing checked, every wrong field or rank with both values, and the voyage's inputs. Every value checked today must still be checked.

The need shows in how these tests compare several unrelated values at once. The ship status check builds one array of seven literals and another of seven members of pShip and hands both to Assert.Equal. That is compact and correct while it passes. When it fails, the assertion library knows only two sequences of numbers, so the best it can report is the first position where they differ.

Take a concrete slip. Suppose the area and the hour type are read in the wrong order, so the ship comes back with m_AreaType 3 and m_HourType 1. The present check compares 102, 2, 1, 3, 200, 25, 77 with 102, 2, 3, 1, 200, 25, 77 and points at index 2. Whoever reads that has to open the test and count along the initializer to find m_AreaType. That the next field is wrong too, which is what gives the swap away, has to be picked out of two unlabelled rows of numbers.

With the new check the same slip reads "ship 102: m_AreaType is 3, not 1; m_HourType is 1, not 3". Both halves of the swap stand in one sentence and the five fields that are right stay out of it. In a test of what survives a wire round trip, which fields moved is most of the diagnosis.

The same packing appears in the RankingPVP band, with four getters, in the first world arena rank reward, with six values, in the first win/lose reward, with two, and in the two sea battle endings that read m_RandomReward. The rank reward is the hardest to read, because a range, two item types and two amounts share one array. The endings mix item ids with counts, so a leftover from the earlier battle looks like any other number. All of these get the same treatment.

The reward band loop has a related problem. It runs six rank cases through one Assert.Equal, so every failure comes from the same line and carries only the wanted and the actual index. Ranks 2 and 10 both want 1, and ranks 101 and 0 both want -1, so the message cannot tell them apart. If the upper bound of a band were treated as exclusive, rank 10 might come out as -1. Today that reads as 1 against -1, with no hint that it is the edge at 10 and not the edge at 2.

I turn the loop into a conversion of the case table into results, checked together at the end. The slip above then gives "m_RankIndex at rank 10 is -1, not 1" after the heading for the reward list. The other cases still run, so I also learn whether one edge is wrong or several. The order of the cases stays as it is, which matters because one pGrid is reused and SetRank is called on it again and again.

The voyage loot lines are different. Each already has its own line and a trailing comment, but a failure shows only two short texts. The finish time is built from lNow, which is read once before the first case, while the loot probably depends on the clock at the moment SetReward runs. A wrong loot could therefore come from the arithmetic or from time passing. I want the message to carry the hour type, the rate, the plunder and the seconds left, so the two can be told apart.

For a voyage of hour type 3 at rate 600 with 200 plundered, a result of 3000 where 2800 is wanted says today only that 3000 is not 2800. With the inputs beside it, the missing 200 is plainly the plunder. The seconds left are measured just after the loot is computed, so they can be a second lower than what the computation saw. That is good enough for a message, and no check rests on it.

The obvious alternative is to split every array into separate Assert.Equal calls. The line number would then name the field, but the first failure would stop the rest, and the swapped ship fields would show up one run at a time. Another is to compare two formatted strings, but the library would then point at a character offset, which is little better than an index. Collecting the mismatches and failing once avoids both.

Field takes its values as long, because the present ship comparison already widens everything to long and the other arrays hold int. Typed parameters keep the conversion in the compiler's hands, where an object array would move it to run time. A right field yields an empty text, and CheckFields filters those out, so an empty text never ends up in the message.

No check may become weaker. Each literal in the old arrays reappears as the wanted value of exactly one named field, and the count check on m_WorldArenaWinLoseRewardList stays between the two reward checks. The trailing zeros of the battle endings matter most: m_RandomReward[2] after the first battle, and the id and count of m_RandomReward[1] after the boarded one, show that old loot does not linger. They stay as explicit fields. The loot comparison is still exact text equality.

Helpers that decide whether a test fails carry a risk of their own. If CheckFields filtered out the wrong fields as well, every check built on it would pass in silence. So it needs a test: right fields pass, and a mix of one right and two wrong fields fails with both wrong names and values and without the right one's name. The message is matched with Contains, since the assertion library may add text of its own around it.

The loot check gets a small test as well. It asks for "21" from the voyage that ended two hours ago and is known to give "20", and expects a failure that holds both texts, the hour type, the rate and the plunder. It leaves the seconds left alone, because that number moves with the clock.

Everything new is private to this test class and needs no further using line, since Array and Exception come from System, which the class already draws on for Array.ConvertAll. No production code is involved. What changes for someone running the suite is two more tests and failure messages that can be acted on without opening the source.

@@ -380,24 +380,45 @@
 
 			Assert.Equal(3, pData.GetRankingPVPListSize());
 			RankingPVP pBand = pData.GetRankingPVPItem(1);
-			Assert.Equal(new[] { 2, 10, 2, 2101 }, new[] { pBand.GetMinRanking(), pBand.GetMaxRanking(), pBand.GetRating(), pBand.GetReward() });
+			CheckFields("RankingPVP 1",
+				Field("GetMinRanking", 2, pBand.GetMinRanking()),
+				Field("GetMaxRanking", 10, pBand.GetMaxRanking()),
+				Field("GetRating", 2, pBand.GetRating()),
+				Field("GetReward", 2101, pBand.GetReward()));
 			Assert.Null(pData.GetRankingPVPItem(3));
 
 			// the reward list marks the band holding the player's rank; a rank in no band marks none
 			ArenaRewardDragGrid pGrid = new ArenaRewardDragGrid();
 			FieldInfo pIndex = typeof(ArenaRewardDragGrid).GetField("m_RankIndex", BindingFlags.NonPublic | BindingFlags.Instance);
-			foreach (int[] pCase in new[] { new[] { 1, 0 }, new[] { 2, 1 }, new[] { 10, 1 }, new[] { 42, 2 }, new[] { 101, -1 }, new[] { 0, -1 } })
+			int[][] pCases = new[]		// rank, index of its band
+			{
+				new[] { 1, 0 },
+				new[] { 2, 1 },
+				new[] { 10, 1 },
+				new[] { 42, 2 },
+				new[] { 101, -1 },
+				new[] { 0, -1 }
+			};
+			CheckFields("the band marked in the reward list", Array.ConvertAll(pCases, pCase =>
 			{
 				pGrid.SetRank(pCase[0]);
-				Assert.Equal(pCase[1], (int)pIndex.GetValue(pGrid));
-			}
+				return Field("m_RankIndex at rank " + pCase[0], pCase[1], (int)pIndex.GetValue(pGrid));
+			}));
 
 			// kind 0 rows are the season's rank rewards, kind 1 the win and lose rewards
 			Assert.Equal(2, pData.m_WorldArenaRankRewardList.Count);
 			WorldArenaReward pTop = pData.m_WorldArenaRankRewardList[0];
-			Assert.Equal(new[] { 0, 10, 2005, 100, 2004, 10000 }, new[] { pTop.iRankMin, pTop.iRankMax, pTop.pPrice[0].GetType1(), pTop.pPrice[0].m_Amount, pTop.pPrice[1].GetType1(), pTop.pPrice[1].m_Amount });
+			CheckFields("the first rank reward",
+				Field("iRankMin", 0, pTop.iRankMin),
+				Field("iRankMax", 10, pTop.iRankMax),
+				Field("pPrice[0].GetType1", 2005, pTop.pPrice[0].GetType1()),
+				Field("pPrice[0].m_Amount", 100, pTop.pPrice[0].m_Amount),
+				Field("pPrice[1].GetType1", 2004, pTop.pPrice[1].GetType1()),
+				Field("pPrice[1].m_Amount", 10000, pTop.pPrice[1].m_Amount));
 			Assert.Equal(2, pData.m_WorldArenaWinLoseRewardList.Count);
-			Assert.Equal(new[] { 2, 1000 }, new[] { pData.m_WorldArenaWinLoseRewardList[0].iScore, pData.m_WorldArenaWinLoseRewardList[0].pPrice[0].m_Amount });
+			CheckFields("the first win/lose reward",
+				Field("iScore", 2, pData.m_WorldArenaWinLoseRewardList[0].iScore),
+				Field("pPrice[0].m_Amount", 1000, pData.m_WorldArenaWinLoseRewardList[0].pPrice[0].m_Amount));
 		}
 
 		/// <summary>A voyage's loot so far: the hours passed times the rate, up to the voyage's hours, less what was plundered; the explore answers' wire form.</summary>
@@ -406,12 +427,12 @@
 		{
 			InProcess.Data();
 			long lNow = JCNetworkManager.Instance.GetNowTicks();
-			Assert.Equal("2800", Loot(3, 600, 200, lNow + 5 * 3600));		// 5 of 10 hours
-			Assert.Equal("20", Loot(1, 20, 0, lNow));						// done: all of its hour
-			Assert.Equal("20", Loot(1, 20, 0, lNow - 7200));				// long done: still one hour's worth
-			Assert.Equal("0", Loot(2, 100, 0, lNow + 4 * 3600));			// more time left than the voyage has
-			Assert.Equal("0", Loot(1, 20, 50, lNow));						// plundered more than it found
-			Assert.Equal("100", Loot(2, 100, 0, lNow + 2 * 3600));		// 1 of 3 hours
+			CheckLoot("2800", 3, 600, 200, lNow + 5 * 3600);		// 5 of 10 hours
+			CheckLoot("20", 1, 20, 0, lNow);						// done: all of its hour
+			CheckLoot("20", 1, 20, 0, lNow - 7200);					// long done: still one hour's worth
+			CheckLoot("0", 2, 100, 0, lNow + 4 * 3600);				// more time left than the voyage has
+			CheckLoot("0", 1, 20, 50, lNow);						// plundered more than it found
+			CheckLoot("100", 2, 100, 0, lNow + 2 * 3600);			// 1 of 3 hours
 
 			ExploreUIShopSlot pSlot = new ExploreUIShopSlot();
 			pSlot.m_ProbeShipDesc = new MyShipData();
@@ -431,7 +452,14 @@
 			pStatus.m_ExploreShipDesc[1].m_FriendAccountUID = 77;
 			JCNetworkManager.Instance.RecvExploreStatusAck(InProcess.RoundTrip(pStatus));
 			MyShipData pShip = JCNetworkManager.Instance.m_pExploreMyData.m_ExploreShipDesc[1];
-			Assert.Equal(new long[] { 102, 2, 1, 3, 200, 25, 77 }, new long[] { pShip.m_ShipUID, pShip.m_ShipState, pShip.m_AreaType, pShip.m_HourType, pShip.m_PlunderQuantity, pShip.m_PlaySlotType, pShip.m_HelpAccountUID });
+			CheckFields("ship 102",
+				Field("m_ShipUID", 102, pShip.m_ShipUID),
+				Field("m_ShipState", 2, pShip.m_ShipState),
+				Field("m_AreaType", 1, pShip.m_AreaType),
+				Field("m_HourType", 3, pShip.m_HourType),
+				Field("m_PlunderQuantity", 200, pShip.m_PlunderQuantity),
+				Field("m_PlaySlotType", 25, pShip.m_PlaySlotType),
+				Field("m_HelpAccountUID", 77, pShip.m_HelpAccountUID));
 			Assert.InRange(DataManager.Instance().GetRemainTime(pShip.m_VoyageFinishTime), 17999, 18000);
 
 			// a find: the pirates' gauges, or the gold found
@@ -485,7 +513,12 @@
 			pEnd.m_Data[1].m_ItemCount = 5;
 			pNet.RecvExploreEndBattleAck(InProcess.RoundTrip(pEnd));
 			Assert.Equal(ExploreSearchData.eSearchType.SearchPirate, pNet.m_pExploreSearchData.eNowSeach);		// the pirates are still there
-			Assert.Equal(new[] { 2004, 800, 2001, 5, 0 }, new[] { pNet.m_RandomReward[0].m_ItemTID, pNet.m_RandomReward[0].m_ItemCount, pNet.m_RandomReward[1].m_ItemTID, pNet.m_RandomReward[1].m_ItemCount, pNet.m_RandomReward[2].m_ItemTID });
+			CheckFields("the loot of result 1",
+				Field("m_RandomReward[0].m_ItemTID", 2004, pNet.m_RandomReward[0].m_ItemTID),
+				Field("m_RandomReward[0].m_ItemCount", 800, pNet.m_RandomReward[0].m_ItemCount),
+				Field("m_RandomReward[1].m_ItemTID", 2001, pNet.m_RandomReward[1].m_ItemTID),
+				Field("m_RandomReward[1].m_ItemCount", 5, pNet.m_RandomReward[1].m_ItemCount),
+				Field("m_RandomReward[2].m_ItemTID", 0, pNet.m_RandomReward[2].m_ItemTID));
 
 			JPPacketExploreEndBattleAck pBoarded = new JPPacketExploreEndBattleAck();
 			pBoarded.m_BattleResult = 2;
@@ -494,10 +527,61 @@
 			pBoarded.m_Data[0].m_ItemCount = 3;
 			pNet.RecvExploreEndBattleAck(InProcess.RoundTrip(pBoarded));
 			Assert.Equal(ExploreSearchData.eSearchType.SearchNone, pNet.m_pExploreSearchData.eNowSeach);
-			Assert.Equal(new[] { 2001, 3, 0, 0 }, new[] { pNet.m_RandomReward[0].m_ItemTID, pNet.m_RandomReward[0].m_ItemCount, pNet.m_RandomReward[1].m_ItemTID, pNet.m_RandomReward[1].m_ItemCount });
+			CheckFields("the loot of result 2",
+				Field("m_RandomReward[0].m_ItemTID", 2001, pNet.m_RandomReward[0].m_ItemTID),
+				Field("m_RandomReward[0].m_ItemCount", 3, pNet.m_RandomReward[0].m_ItemCount),
+				Field("m_RandomReward[1].m_ItemTID", 0, pNet.m_RandomReward[1].m_ItemTID),		// nothing left of the last loot
+				Field("m_RandomReward[1].m_ItemCount", 0, pNet.m_RandomReward[1].m_ItemCount));
+		}
+
+		/// <summary>A failed check of fields names each wrong one with both its values and leaves the right ones out; right fields pass.</summary>
+		[Fact]
+		public void AFailedFieldCheckNamesEveryWrongField()
+		{
+			CheckFields("a ship", Field("m_ShipUID", 102, 102), Field("m_AreaType", 1, 1));
+
+			string strMessage = Assert.ThrowsAny<Exception>(() => CheckFields("a ship",
+				Field("m_ShipUID", 102, 102),
+				Field("m_AreaType", 1, 3),
+				Field("m_HourType", 3, 1))).Message;
+			Assert.Contains("a ship: m_AreaType is 3, not 1; m_HourType is 1, not 3", strMessage);
+			Assert.DoesNotContain("m_ShipUID", strMessage);
+		}
+
+		/// <summary>A failed check of a voyage's loot tells both texts and the voyage they belong to.</summary>
+		[Fact]
+		public void AFailedLootCheckTellsTheVoyage()
+		{
+			InProcess.Data();
+			long lNow = JCNetworkManager.Instance.GetNowTicks();
+			string strMessage = Assert.ThrowsAny<Exception>(() => CheckLoot("21", 1, 20, 0, lNow - 7200)).Message;
+			Assert.Contains("loot is \"20\", not \"21\"", strMessage);
+			Assert.Contains("hour type 1, rate 20, plundered 0", strMessage);
 		}
 
 		// ---- helpers
+
+		/// <summary>Empty when the field has the wanted value, else its name with both values; for CheckFields.</summary>
+		static string Field(string strName, long lWant, long lGot)
+		{
+			return lGot == lWant ? "" : strName + " is " + lGot + ", not " + lWant;
+		}
+
+		/// <summary>Fails with the thing checked and all of its wrong fields, not only the first.</summary>
+		static void CheckFields(string strWhat, params string[] pFields)
+		{
+			string[] pWrong = Array.FindAll(pFields, x => x != "");
+			Assert.True(pWrong.Length == 0, strWhat + ": " + string.Join("; ", pWrong));
+		}
+
+		/// <summary>Fails with the voyage's inputs and the time it has left, as the loot depends on the clock.</summary>
+		static void CheckLoot(string strWant, short sHourType, int iRate, int iPlunder, long lFinish)
+		{
+			string strGot = Loot(sHourType, iRate, iPlunder, lFinish);
+			long lLeft = lFinish - JCNetworkManager.Instance.GetNowTicks();
+			Assert.True(strGot == strWant, "loot is \"" + strGot + "\", not \"" + strWant + "\": hour type " + sHourType
+				+ ", rate " + iRate + ", plundered " + iPlunder + ", seconds left " + lLeft);
+		}
 
 		static string Loot(short sHourType, int iRate, int iPlunder, long lFinish)
 		{
